The pre-level ready panel can only be left by tapping its Back button. The device back key (Escape in the editor) does nothing while the panel is open. Pressing it should leave the panel exactly as Back does, but not while Back is locked for the guide. Scenes that handle the key themselves need a way to turn this off.

Back's behaviour is set up inside Init. CommonTools.SetTheButtonListener gives _uitools.BackButton a closure that calls OnlyCloseThisUi, then AfterCloseThisUi, then the caller's action. Nothing in the class reads input, so on a phone the hardware back key has no effect on this panel. Players expect that key to dismiss a dialog like this one.

The closure captures the action passed to Init, and the only thing that holds it is the button's onClick. So I fire BackButton.onClick.Invoke() rather than calling OnlyCloseThisUi(AfterCloseThisUi) directly. The key then runs exactly what a tap would, including the caller's action, and every later change to Back's listener applies to the key too. I check the key in an Update that returns early in the common case. The check only runs when a new public bool, CloseOnBackKey, is true. It defaults to true so the feature works at once, and it can be cleared in the inspector where another component already owns Escape.

Two states must block the key. The first is a hidden panel. Awake deactivates _uitools.MyGameObject and ShowTheUi probably activates it again, so I require MyGameObject.activeSelf. The second is the guide. In that case LeaderForThis points the finger at Play and calls ReSetTheButtonState(false), which sets BackButton.interactable to false. Requiring BackButton.interactable means the key cannot skip the guide. Once ReSetTheButtonState(true) runs, the key works again. A test should cover three cases: Escape on an open, unlocked panel; Escape with Back locked; and Escape with the flag off.

Take Escape pressed with the panel open and Back interactable. Today nothing happens. With the new code the panel closes, the stars and ranking are reset, and AfterCloseThisUi clears the props and ToolsChosenEvent. If the scene is "2" it returns to the map, and then the Init action runs. Now take Escape pressed during the first-level guide, with Back interactable false. Today nothing happens, and with the new code still nothing happens. With CloseOnBackKey set to false, the key is ignored in every state.

@@ -40,6 +40,12 @@
     /// </summary>
     public bool IsHadChose;
 
+    /// <summary>
+    /// When true, the device back key (Escape) acts like a tap on Back while the panel is open and
+    /// Back is interactable.
+    /// </summary>
+    public bool CloseOnBackKey = true;
+
     public MapRankingManager RankingManager;
 
     [JetBrains.Annotations.UsedImplicitly]
@@ -427,6 +433,18 @@
         _uitools.HeartButton.interactable = enable;
     }
 
+    [JetBrains.Annotations.UsedImplicitly]
+    void Update()
+    {
+        if (!CloseOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Ignored while the panel is hidden or Back is locked by the guide.
+        if (!_uitools.MyGameObject.activeSelf || !_uitools.BackButton.interactable)
+            return;
+        // Goes through the listener set in Init so the caller's action still runs.
+        _uitools.BackButton.onClick.Invoke();
+    }
+
     //第二次引导模块（选择精灵）
     void ShowTheLeadForSelectHero()
     {
